Running Migrate again on an up-to-date database is checked only on a freshly created file. Files that have just had edited options restored, files upgraded from an earlier migration, and files holding a user's own rows get no such check, although these are the files people start the program with. The comparison also treats a missing value and empty text as the same thing, so a rerun that swapped one for the other would pass. Cover those three kinds of file, compare stored values exactly, and make a failure show which table differs.

The rerun check sits at the end of the test for a new file. It takes a dump, calls Migrate on a fresh context and expects the second dump to equal the first. That is a strong check because it covers definitions and rows together, but it is written out inline and Dump reads only from the _factory field. A test that builds its file through a local factory has no way to use it.

That matters most for the file brought forward from an earlier migration. That test ends by confirming the two named migrations are in the applied list, then stops. Nothing says the file is settled at that point. If Migrate left work behind and did something different on the next start, those last assertions would still hold.

The same gap exists after the test that changes and removes options. It ends by counting 47 options, which proves a deleted one is back but not that another run leaves everything alone. A step that rewrote a restored row each time would keep the count at 47. The values in that file have just been repaired, so it is a good place to ask whether the repair is final.

The second weakness is in Dump itself. Each column goes through Convert.ToString, and for DBNull that gives an empty string, exactly what empty text gives. Take a row holding 7, a missing value and the text x. The present code writes 7||x. Replace the missing value with empty text and it still writes 7||x. The two dumps are equal although the stored rows are not.

Two smaller losses come from the same call. A byte array turns into its type name, so any two blobs look alike. Text containing the separator also blends into its neighbours: the pair a|b and c reads the same as the pair a and b|c. I don't know that the schema holds blobs today, but a comparison meant to cover every row shouldn't depend on that.

So I want values written in a form that keeps their kind. A missing value becomes NULL, text goes in single quotes with inner quotes doubled, a blob becomes hex digits with an x prefix, and anything else is converted with the invariant culture. The row above then reads 7|NULL|'x', and its empty-text variant reads 7|''|'x'. Stored text that happens to spell NULL comes out as 'NULL', so it can't be confused with a missing value. The separator case is solved too, since 'a|b'|'c' and 'a'|'b|c' differ.

I could let SQLite do this with its quote function, but the query selects every column with a star, so I would first have to read the column names for each table and build the list. The reader already hands over the values with their types, and a short switch over those types is easier to follow. It does leave one limit: a whole-number real and an integer of the same value print alike. With columns that keep their declared type I accept that.

The shape of the result should change as well. One long string makes a failed comparison point to a character position somewhere in the text. If Dump returns a list with one entry per definition and per row, the assertion compares entry by entry. Starting each row with its table name means the differing entry says where it belongs. The definitions already start with the name, so the rows simply follow the same pattern. StringBuilder is then no longer needed, and its import gives way to the one for CultureInfo.

Dump should take the factory as a parameter and become static, because the only instance state it uses is _factory. The before, Migrate, after sequence can then live in one method that also takes a factory. I prefer this to repeating the block in each test, since the repeated copies would be the whole point of those tests and could drift apart. The new-file test keeps the same check through that method, now against the more exact dump.

With that in place, the test on edited options and the test on the older file each need only one more call at the end. For the older file it has to be the local factory, not the field, or the check would quietly look at the wrong database. Both earlier contexts are closed by then, because the call goes after their using blocks.

The case still missing is a file with a user's own data. I want a connection, a list with one instrument, a historical metadata row, a setting and two presets saved before the rerun. One preset leaves its name, guid and data unset, and the other holds empty text in all three. Together they exercise exactly the difference the old dump hid. Adding through the context's general Add method avoids relying on set names I would have to look up, and the existing builders supply the linked objects.

I also want a direct check that the dump sees this difference, because a blind comparison passes without complaint. A preset is saved with no name, a dump is taken, the name is set to empty text and a second dump follows. Exactly one entry should be new. Under the present formatting the result would contain no new entry at all, so this case pins the reason for the change, and requiring a single entry also shows that no other row is disturbed.

The filter on sqlite_master stays at tables and indexes, and rows are still ordered by the first column. Where the first column is not unique, the order among equal values still rests on how SQLite returns them, as it does today. Both dumps read the same file with the same query, so I expect that to be stable, and adding a wider ordering would be a separate concern.

What remains to be confirmed is Migrate's own behaviour on the three newly covered kinds of file. It probably settles after one run, since the new-file test already expects that of an up-to-date database. If one of these cases fails, the failure is worth having: it means start-up keeps changing a user's file, and the differing entry will show the table. No existing expectation is loosened, as the definitions are still compared in full and the rows are compared more strictly than before.

@@ -12,7 +12,7 @@
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
 using System.Data.Common;
-using System.Text;
+using System.Globalization;
 
 namespace GalteVan.Tests
 {
@@ -118,15 +118,8 @@
                 Assert.Equal("Alert Services", context.SystemOptions.Single(x => x.Code == "EmailHost").Group);
             }
 
-            // The dump taken before and after a second Migrate must be the same text, covering the
-            // schema and every row, so a rerun on an up-to-date file writes nothing.
-            var before = Dump();
-            using (var context = _factory.GetContext())
-            {
-                context.Migrate();
-            }
-
-            Assert.Equal(before, Dump());
+            // The constructor has already migrated this file, so it is up to date.
+            AssertAnotherMigrateChangesNothing(_factory);
         }
 
         [Fact]
@@ -160,6 +153,43 @@
                 Assert.Equal("CQG", context.DataProviders.Single(x => x.Id == 3).Code);
                 Assert.Equal(47, context.SystemOptions.Count());
             }
+
+            // One run must be enough to restore and normalize; the next one finds nothing to do.
+            AssertAnotherMigrateChangesNothing(_factory);
+        }
+
+        [Fact]
+        public void Migrate_OnFileWithUserRows_LeavesEveryRowAsItWas()
+        {
+            using (var context = _factory.GetContext())
+            {
+                var connection = AddConnection(context);
+                context.Add(NewList("Indexes", NewInstrument(connection, "ES")));
+                context.Add(NewMetaData(new DateTime(2024, 1, 2, 0, 0, 0, DateTimeKind.Utc), isTest: false));
+                context.Add(new Setting { Code = "Layout", Data = "<layout/>" });
+                // One preset has no name, guid and data; in the other all three are empty text.
+                context.Add(new Preset());
+                context.Add(new Preset { Name = "", Guid = "", Data = "" });
+                context.SaveChanges();
+            }
+
+            AssertAnotherMigrateChangesNothing(_factory);
+        }
+
+        [Fact]
+        public void Dump_TellsMissingTextFromEmptyText()
+        {
+            using var context = _factory.GetContext();
+            var preset = new Preset();
+            context.Add(preset);
+            context.SaveChanges();
+
+            var before = Dump(_factory);
+            preset.Name = "";
+            context.SaveChanges();
+
+            // The preset's row is the only entry that was not there before.
+            Assert.Single(Dump(_factory).Except(before));
         }
 
         [Fact]
@@ -211,6 +241,9 @@
                 Assert.Contains("20260728003000_ClearDefaultApiServerUrl", applied);
                 Assert.Contains("20260728004000_RemoveApiServerUrlDefault", applied);
             }
+
+            // The upgraded file is settled after that one run.
+            AssertAnotherMigrateChangesNothing(factory);
         }
 
         [Fact]
@@ -679,36 +712,64 @@
         }
 
         /// <summary>
-        /// Every table definition and every row of the file, as text.
+        /// Runs the context's Migrate once more on a file that has already been through it. The
+        /// schema and every row must be the same before and after.
         /// </summary>
-        private string Dump()
-        {
-            using var context = _factory.GetContext();
-            var text = new StringBuilder();
+        private static void AssertAnotherMigrateChangesNothing(DbContextFactory factory)
+        {
+            var before = Dump(factory);
+            using (var context = factory.GetContext())
+            {
+                context.Migrate();
+            }
+
+            Assert.Equal(before, Dump(factory));
+        }
+
+        /// <summary>
+        /// Every table and index definition and every row of the factory's file, one entry each.
+        /// An entry starts with the table or index name, so a failed comparison shows where it is.
+        /// </summary>
+        private static List<string> Dump(DbContextFactory factory)
+        {
+            using var context = factory.GetContext();
+            var lines = new List<string>();
             // Lists tables and indexes by name. The sql column is null for SQLite's automatic
             // indexes, and those are read as empty text.
             var tables = Query(context, "SELECT name, sql FROM sqlite_master WHERE type IN ('table', 'index') ORDER BY name",
                 r => (Name: r.GetString(0), Sql: r.IsDBNull(1) ? "" : r.GetString(1)));
             foreach (var table in tables)
             {
-                text.AppendLine(table.Name + ": " + table.Sql);
+                lines.Add(table.Name + ": " + table.Sql);
                 // Only tables have rows to dump. Indexes add just their definition line.
                 if (!table.Sql.StartsWith("CREATE TABLE", StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
 
-                // Rows are ordered by the first column so the text does not depend on storage
-                // order. Each value goes through Convert.ToString, and the values are joined with
-                // "|".
-                foreach (var row in Query(context, $"SELECT * FROM \"{table.Name}\" ORDER BY 1",
-                             r => string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => Convert.ToString(r.GetValue(i))))))
-                {
-                    text.AppendLine(row);
-                }
-            }
-
-            return text.ToString();
+                // Rows are ordered by the first column so the result does not depend on storage
+                // order. Each value goes through FormatValue, and the values are joined with "|".
+                lines.AddRange(Query(context, $"SELECT * FROM \"{table.Name}\" ORDER BY 1",
+                    r => table.Name + ": " +
+                         string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => FormatValue(r.GetValue(i))))));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes a stored value much like an SQL literal, so that a missing value, empty text and
+        /// a blob cannot be mistaken for one another.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value switch
+            {
+                DBNull => "NULL",
+                string text => "'" + text.Replace("'", "''") + "'",
+                byte[] bytes => "x'" + Convert.ToHexString(bytes) + "'",
+                _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? ""
+            };
         }
     }
 }
